The CRM dashboard entry throws when the host reports an unexpected value. A version that is not a whole number, or a missing locale, variant or connection value, makes reading IsHidden or refreshing the status fail instead of answering. Such a host cannot be confirmed as supported, so the entry should be treated as unavailable or not connected. The dashboard should keep working.

IsCRMAvailable reads the host's major version through the ace value helper and passes it straight to Int32.Parse. Its own comment admits that nothing catches the resulting exception, so it reaches whoever read IsHidden or called IsCRMConfigured. The same method calls Equals on the instance for locale and variant. IsCRMConfigured does the same on the value of "Application.IsCRMConnected". If the helper returns null for any of these, a NullReferenceException escapes too. A dashboard property like IsHidden should not be the place where a malformed host variable brings the page down. Every one of these cases also means the same thing for this feature: the host cannot be shown to meet the conditions, so the answer is false.

I want the parse to fail softly. Int32.TryParse with no style argument accepts the same inputs as Int32.Parse with the current culture, so every value that works today keeps its meaning. When it fails, the method returns the still-false bisCRMFeatureAvailable before the kill switch is consulted. The comparisons become the static string.Equals. It is ordinal and case-sensitive like the instance call, so "us" still fails, but it returns false for null instead of throwing. Wrapping the whole body in a try/catch is the other option the code suggests. I reject it because it would also swallow failures from CRMAddOnIntegrationHelper.iskillswitchEnabled, which are not a question of host values. Defaulting major to 0 on failure would give the same result, but the early return says the intent more plainly.

IsCRMConfigured already resets _bisCRMConfigured to false before anything else. A host whose version cannot be read now leaves the flag false and returns false, where before it left the flag false and threw. FeatureStatus, FeatureDetails and ShouldShowButton read only that flag, so they report NotConfigured, the not-configured details and a visible button. That is the same as for any other unavailable host. One comment becomes false and needs mending: the one describing the uncaught exception; the one listing which connection values leave the flag false should also mention a missing value. The comment on the availability conditions should also mention missing values.

Here are two examples. Say "Application.MajorVersion" returns "30.1". Today IsHidden throws a FormatException. Afterwards TryParse fails and IsHidden is true. Now say version "30", locale "US", variant "Diamond", the kill switch off and "Application.IsCRMConnected" null. Today the status refresh throws a NullReferenceException. Afterwards the flag stays false, so FeatureStatus is NotConfigured and ShouldShowButton is true. With "1" for the connection value, the result is still Configured and the button is hidden, exactly as before.

A test should stub the helper to return a non-numeric version and assert that IsHidden is true and that a status refresh yields NotConfigured without throwing. A second test should return null for the connection value on an otherwise eligible host and expect NotConfigured. The existing tests that reach Configured probably use "1" and valid host values, so they should keep passing unchanged.

@@ -131,16 +131,22 @@
         {
             Func<string, string> _aceValueHelper = SubscriptionHelperSingleton.GetInstance().GetAceVariableValue;
             bool bisCRMFeatureAvailable = false;
-            // Int32.Parse throws on a non-numeric version value, and nothing here catches it. The
-            // exception reaches whoever read IsHidden or called IsCRMConfigured.
-            int major = Int32.Parse(_aceValueHelper("Application.MajorVersion"));
+            // A version value that is missing or not a whole number leaves the host unidentified,
+            // so the feature is treated as unavailable rather than throwing to whoever read
+            // IsHidden or called IsCRMConfigured.
+            int major;
+            if (!Int32.TryParse(_aceValueHelper("Application.MajorVersion"), out major))
+            {
+                return bisCRMFeatureAvailable;
+            }
             string locale = _aceValueHelper("Application.Locale");
             string varient = _aceValueHelper("Application.FSPVariant");
             bool isKillSwitchEnabled = SetUp.ViewModel.CRMAddOnIntegrationHelper.iskillswitchEnabled();
             // Every condition must hold. For example, major 30, locale "US", variant "Diamond" and
             // the kill switch off give true. Major 29 or locale "us" give false, because
-            // string.Equals compares ordinally and case-sensitively.
-            bisCRMFeatureAvailable = (major >= 30 && locale.Equals("US") && varient.Equals("Diamond") && !isKillSwitchEnabled);
+            // string.Equals compares ordinally and case-sensitively. A missing locale or variant
+            // also gives false, since the static string.Equals accepts null.
+            bisCRMFeatureAvailable = (major >= 30 && string.Equals(locale, "US") && string.Equals(varient, "Diamond") && !isKillSwitchEnabled);
             return bisCRMFeatureAvailable;
         }
 
@@ -152,9 +158,9 @@
             if (IsCRMAvailable())
             {
                 Func<string, string> _aceValueHelper = SubscriptionHelperSingleton.GetInstance().GetAceVariableValue;
-                // Only the exact value "1" counts as connected; "0" or "true" leave the flag
-                // false.
-                _bisCRMConfigured = _aceValueHelper("Application.IsCRMConnected").Equals("1");
+                // Only the exact value "1" counts as connected; "0", "true" or a missing value
+                // leave the flag false.
+                _bisCRMConfigured = string.Equals(_aceValueHelper("Application.IsCRMConnected"), "1");
             }
             return _bisCRMConfigured;
         }
